The negative stock correction always posts its corrections straight away, for every matching article when no filter is given. Let a caller ask beforehand which stores, how many models and how many units would be corrected, without touching stock. Existing calls must keep correcting as today.

For each store, SuppressionDesNegatif finishes building the instructions in l, hands them to Contexte.SendToReplicateur and only then adds the log line with the store, its number of models and its number of units. The useful figures therefore reach the caller only once the correction has gone out. The risk is widest without a filter, because the summary says that every negative article is then taken, and the existing caller in CorrectionNegatif passes null for the filter.

I add an optional Simulation parameter, false by default, and make the send depend on it. A separate counting query would be the other route, but it would have to repeat the selection and grouping and could drift away from what the correction really does. Going through the same loop means the announced figures come from the same magasin.Value.Count and pieces as the real ones. The cost is building batches that are then dropped. That is probably harmless, since the send is the step that hands them over, but it should be checked that constructing the instructions reserves nothing.

The log wording has to change too: "remises en stock" would be untrue when nothing is sent. Take store 4 with two models and 5 missing units. Today the batch is sent and the log reads "Magasin 4 : 2 modèle(s), 5 pièce(s) remises en stock." A normal call still gives exactly that. With Simulation set to true, nothing is sent and the line reads "Magasin 4 : 2 modèle(s), 5 pièce(s) à remettre en stock." NbInfos goes up by one per store in both cases. The new sentence passes through LoadPack.Translate like the old one, so it probably needs an entry wherever translations are kept.

The two-argument call still compiles and still corrects, though projects calling this method must be rebuilt because its signature grows. A test should pin down that a simulated run over two stores sends no batch and gives two lines with the new wording, and that a normal run straight after sends two batches with the same counts. Stock may move between a preview and the real run, so the preview describes the moment it is asked for and promises nothing more.

@@ -4,7 +4,8 @@
  * one batch of replication instructions is built and sent. The batch holds a stock-correction
  * header, one line per model, one detail per article with the missing quantity as the delivered
  * quantity, and one plan entry per model. Each store adds a line to the returned log, and an empty
- * result adds a single line instead.
+ * result adds a single line instead. In simulation the batches are built but never sent, and the
+ * log tells what would be put back into stock.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,11 @@
         /// sans filtre) : un bon de correction de stock par magasin, une ligne par modèle, un détail
         /// par article de la quantité manquante, qui entre au stock. Rend le journal de la correction.
         /// </summary>
-        public static ULogInfo SuppressionDesNegatif(ContexteMetier Contexte, FilterComponent Filtre)
+        /// <param name="Contexte">Contexte qui lit les articles et envoie les bons.</param>
+        /// <param name="Filtre">Filtre des articles à corriger, null pour tous.</param>
+        /// <param name="Simulation">Vrai pour rendre le journal de ce qui serait corrigé, sans rien
+        /// envoyer : le stock ne bouge pas.</param>
+        public static ULogInfo SuppressionDesNegatif(ContexteMetier Contexte, FilterComponent Filtre, bool Simulation = false)
         {
             ULogInfo info = new ULogInfo();
             string condition = "";
@@ -113,9 +118,11 @@
                     l.Add(new GenPlan(cle.ToArray(), tailles, InstPlantAchat.TypeMouvement.Mvt));
                 }
                 // Each store's correction is sent as its own instruction batch, in ascending store
-                // order.
-                Contexte.SendToReplicateur(l);
-                info.Lignes.Add(LoadPack.StringFormat(LoadPack.Translate("Magasin {0} : {1} modèle(s), {2} pièce(s) remises en stock."), magasin.Key, magasin.Value.Count, pieces));
+                // order. A simulation sends nothing, and its log line must not claim otherwise.
+                if (!Simulation) Contexte.SendToReplicateur(l);
+                info.Lignes.Add(LoadPack.StringFormat(Simulation
+                    ? LoadPack.Translate("Magasin {0} : {1} modèle(s), {2} pièce(s) à remettre en stock.")
+                    : LoadPack.Translate("Magasin {0} : {1} modèle(s), {2} pièce(s) remises en stock."), magasin.Key, magasin.Value.Count, pieces));
                 info.NbInfos++;
             }
             // Only when the query returned no rows does the log carry this single line.
